When a device reply arrives with whitespace in front of it, such as a line break left over from the previous reply, the parsed response is marked OK but its data is wrong. The value comes back with a stray comma, or even part of the status, stuck to its front. Callers that trust the OK status then fail to read the number, or read the wrong thing. Data should be exactly what follows the status field, whether or not whitespace precedes the reply. Replies without leading whitespace must parse as they do now, and Response must keep the raw received text.

The fault in Parse is that it reads two different texts as if they were one. It trims received and splits the trimmed text into fields, so the echo and status comparisons are made without surrounding whitespace. It then adds up the lengths of the first two fields and their separators to get startIndex, and uses that position to cut the data out of received, which is untrimmed. The position is only right when both texts begin at the same character. Each whitespace character in front of the reply pulls the cut one character too far to the left.

Take the request MEAS? and the reply "MEAS?,OK,1.5" followed by CR LF, with both of those as terminator characters. The start index is 5 + 1 + 2 + 1, which is 9, and the data is "1.5". Put a single LF in front and the index is still 9, but in the raw text position 9 is now the second comma, so the data becomes ",1.5". With CR LF in front it becomes "K,1.5". In both cases the echo matches and the status reads OK, so nothing tells the caller that the value is damaged. A reply whose status is not OK suffers the same shift, so an error detail carried in the data would be garbled too.

The dispatcher passes the received string to Parse together with the final command and the response terminator. A leftover line break at the front is a plausible input there, probably when a device ends its replies with more characters than the configured terminator consumes, though that depends on the transport and I have not confirmed it. Either way, the Trim call already declares leading whitespace acceptable, so the data has to agree with that tolerance.

The smallest repair would be to take the substring from a copy with its leading whitespace removed and leave the rest alone. That gives correct results, but it keeps the arrangement that caused the error: fields measured in one string and a cut made in another, joined by length arithmetic. I prefer to strip the leading whitespace once, find the first two separators in that text, and take the echo, the status and the data from those same positions. It also avoids splitting a long comma-separated list of measurements into an array when only the first two fields are needed.

Trimming both ends and cutting the data from that result is tempting, but it would change behaviour. At present only terminator characters come off the end of the data, so a reply whose data ends in a space before the terminator keeps that space. I therefore strip whitespace at the front only and leave the end to TrimEnd with the terminator, as now.

The acceptance rules stay the same. Requiring three fields is the same as requiring two separators, and trimming whitespace never removes a comma, so "MEAS?,OK" with a trailing line break is still rejected with the received text and the command preserved. An empty third field still counts, giving OK with empty data. Commas after the second separator are not examined, so "MEAS?,OK,1,2" still yields "1,2". If the first comma is the last character, the second search starts at the end of the string, which is allowed and simply finds nothing.

I put the field search in a private helper that reports whether both separators exist, so Parse keeps the echo comparison and the status decision in one readable sequence. The signature of Parse does not change, and the raw received text still goes into the response object. The summary on Data merely says "Response", which does not tell a reader what the property promises, so I want it to state that contract, and Parse deserves a description that mentions the leading whitespace.

A test should pin the reply with no prefix, with one LF, and with CR LF, all expecting "1.5" and an OK status. It should also cover a non-OK status behind a leading line break, commas within the data, a trailing space before the terminator, and a two-field reply. The raw Response should be checked in the prefixed cases, to show that the whitespace is ignored for parsing but not erased from what was received.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Response
+        /// Everything after the status field, without the terminator.
+        /// Whitespace in front of the reply never shows up here.
         /// </summary>
         public string Data
         {
@@ -135,20 +136,48 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Parse a received reply, whitespace in front of the echoed command is ignored
+        /// </summary>
+        /// <param name="received">reply as received, kept unchanged in Response</param>
+        /// <param name="requestCommand">command the reply has to echo</param>
+        /// <param name="terminator">characters trimmed from the end of the data</param>
+        /// <returns>parsed reply, not OK if the reply is not valid</returns>
         public static ScpiResponse Parse(string received, string requestCommand, char[] terminator)
         {
             if (string.IsNullOrEmpty(received) || string.IsNullOrEmpty(requestCommand)) return new ScpiResponse(received, requestCommand);
             // A valid reply is "echoed command,status,data"; fewer than three fields or a
             // differing echo gives a reply that is not OK with empty data.
-            string[] result = received.Trim().Split(separtor);
-            if (result.Length < 3 || !string.Equals(result[0], requestCommand, StringComparison.OrdinalIgnoreCase)) return new ScpiResponse(received, requestCommand);
-            bool status = string.Equals(result[1], "OK", StringComparison.OrdinalIgnoreCase);
-            // Data is cut from the untrimmed text after the first two fields, so commas inside the
-            // data are kept: "CMD,OK,1,2" gives "1,2".
-            int startIndex = result[0].Length + 1 + result[1].Length + 1;
+            string echo;
+            string statusField;
+            string rest;
+            if (!TrySplitReply(received, out echo, out statusField, out rest) || !string.Equals(echo, requestCommand, StringComparison.OrdinalIgnoreCase)) return new ScpiResponse(received, requestCommand);
+            bool status = string.Equals(statusField, "OK", StringComparison.OrdinalIgnoreCase);
             // Only terminator characters are trimmed from the end.
-            string data = received.Substring(startIndex).TrimEnd(terminator);
+            string data = rest.TrimEnd(terminator);
             return new ScpiResponse(received, status, requestCommand, data);
+        }
+
+        /// <summary>
+        /// Split a reply at its first two separators, commas inside the data are kept:
+        /// "CMD,OK,1,2" gives "1,2"
+        /// </summary>
+        /// <returns>false if the reply has fewer than three fields</returns>
+        private static bool TrySplitReply(string received, out string echo, out string status, out string data)
+        {
+            echo = string.Empty;
+            status = string.Empty;
+            data = string.Empty;
+            // All positions below refer to this one text.
+            string reply = received.TrimStart();
+            int echoEnd = reply.IndexOf(separtor);
+            if (echoEnd < 0) return false;
+            int statusEnd = reply.IndexOf(separtor, echoEnd + 1);
+            if (statusEnd < 0) return false;
+            echo = reply.Substring(0, echoEnd);
+            status = reply.Substring(echoEnd + 1, statusEnd - echoEnd - 1);
+            data = reply.Substring(statusEnd + 1);
+            return true;
         }
 
         public static readonly ScpiResponse Empty = new ScpiResponse();
